Photos whose EXIF orientation is one of the mirrored kinds (flipped horizontally or vertically, transposed, transversed) come out wrong: only the plain 90, 180 and 270 degree rotations are corrected, so the others stay reversed, upside down or sideways. Every place in PhotoManager that turns a local photo upright should honour all eight EXIF orientations, including the upload bytes and thumbnail, the bitmap loaded for editing, and RotatePhoto. The methods that report degrees should give the rotation still needed once the mirroring is undone, instead of 0. Plain rotations, unrotated photos and downloaded images must behave as today.

EXIF orientation has eight meaningful values, and this class acts on only three of them. In ToBytes the tag is read as a raw number and the chain maps 6 to 90, 3 to 180, 8 to 270 and everything else to 0. The comment there says outright that flipped orientations map to 0, so no rotation is applied. Values 2, 4, 5 and 7 therefore pass through as if the photo were already upright.

The same gap is repeated elsewhere. ExifToDegrees tests Rotate90, Rotate180 and Rotate270 and falls through to 0. GetRotationInDegrees holds its own switch with the same three cases, and RotatePhoto has a third one that hands back the input bitmap by default. With ToBytes that makes four statements of one rule, all incomplete in the same way, so adding cases to each separately would leave four tables to keep in agreement.

The cause is that a single angle cannot express a mirror. FlipHorizontal needs no rotation at all, only a left-right reversal, so even a perfect degrees mapping returns 0 for it. I need two facts per orientation: whether the pixels are mirrored, and how far to turn them afterwards. Fixing the order as mirror first, then clockwise rotation, makes the pair unambiguous, because swapping the two steps exchanges 90 and 270 for a mirrored image.

With that order the mapping follows from coordinates, y pointing down. A horizontal mirror sends (x, y) to (-x, y). Turning that by 180 gives (x, -y), which is FlipVertical. Turning it by 90 gives (-y, -x), which is Transverse. Turning it by 270 gives (y, x), which is Transpose. So FlipVertical joins Rotate180, Transverse joins Rotate90, Transpose joins Rotate270, and FlipHorizontal stays at 0 with the mirror alone.

Take a local photo tagged 5, Transpose, decoded to 1000 by 750. In the present ToBytes the attribute is 5, degrees is 0, the rotation block is skipped, and the photo goes on to scaling still lying on its side. Under the new lines the orientation gives 270 and mirrored, so the bitmap becomes 750 by 1000. A pixel at offset (10, 20) from the stored corner lands at (20, 10), which is exactly what a transpose should do.

A photo tagged 2 is the case that separates a real fix from a bigger degrees table. Today degrees is 0 and nothing happens. With the new mapping degrees is still 0, so a guard that looked only at the angle would skip it again. That is why every bitmap path has to enter its block when either the angle is non-zero or the photo is mirrored. By contrast, a photo tagged 6 gives 90 and no mirror, so it receives the same quarter turn as now.

The signatures need care. The cropper page asks GetBitmapOrientation for a number and passes that number straight to LoadRotatedBitmap, so the channel between them is a plain int of degrees. I could encode the mirror in it, with a negative value or an offset, but any other caller treating the number as an angle would then turn its picture by nonsense. Keeping it an honest angle is safer.

So LoadRotatedBitmap finds the mirror itself. It already receives imagePath, and the tag lives in that file, so it can read the orientation and take the mirror from there while still using the caller's degrees for the turn. The two halves fit together because the degrees reported for a mirrored photo are defined as what remains after the mirror. The consequence is that a caller passing 0 for a mirrored file now gets a mirrored copy rather than the raw decode, which is what the task asks for.

Reading EXIF there brings one new risk. Today, when the file cannot be decoded and bitmapOrientation is 0, the method simply returns the null bitmap. Constructing an ExifInterface on a missing path throws, so an unconditional read would turn that quiet null into an exception. I only read the tag when a bitmap exists. With a null bitmap and a non-zero angle the code still fails on a null reference, as it does now when it reads bitmap.Width.

The degrees methods do change what they report for three values: FlipVertical goes from 0 to 180, Transverse from 0 to 90 and Transpose from 0 to 270. A caller that only rotates by that number ends up with a picture that is no longer sideways but still mirrored, left to right for FlipVertical and top to bottom for Transverse and Transpose, where before it was upside down or sideways. That is a step forward rather than a full correction for such a caller, and I should check whether any code that uses the float version wants the mirror too.

The default passed to the EXIF read also differs between places: ToBytes falls back to 1, the others to Undefined. Neither is a rotation nor a mirror, so one shared reader that falls back to Undefined gives the same outcome for an untagged file. Out-of-range numbers go to the default branch and stay untouched. Images fetched over HTTP or HTTPS never have their tag read today, and I keep treating them as Normal, since that is a separate decision about the download branch.

For the pixels I want one helper that builds the matrix, makes the copy and disposes the matrix. The existing calls disagree on filtering: ToBytes and LoadRotatedBitmap pass true, RotateBitmap passes false. For quarter turns and mirrors it should hardly matter, but I see no reason to settle it here, so the helper takes it as an argument. The mirror is a scale of -1 on x applied before the rotation, and Bitmap.CreateBitmap shifts the result back into view, as it already does for rotations.

Ownership of the bitmaps stays as it is. ToBytes recycles the decoded bitmap once the corrected copy exists, LoadRotatedBitmap does the same, and RotatePhoto releases its input only when disposeInput is set and the result is a different bitmap. In RotatePhoto the result starts out as the input and is replaced only when there is something to do, so Normal and Undefined still hand back the same object and never release it. The gallery photo view passes true for disposeInput, so that distinction matters.

A test should use a small asymmetric image, say 3 by 2 with a distinct colour in each corner, and run RotatePhoto over all eight orientations, checking both dimensions and corner positions. Dimensions alone would miss a swap of Transpose and Transverse. It should also pin the angle for each orientation, confirm that a file tagged 2 comes back mirrored from LoadRotatedBitmap with an angle of 0, and confirm that an undecodable path with angle 0 still returns null.

@@ -1,7 +1,8 @@
 /*
  * Turns photos picked from the gallery or taken with the camera into resized JPEG bytes plus a
  * small thumbnail. ToPath resolves content and document URIs to a file path. ToBytes then
- * downloads or sample-decodes the image, corrects its EXIF rotation, scales it and compresses it.
+ * downloads or sample-decodes the image, corrects its EXIF orientation (mirrored ones included),
+ * scales it and compresses it.
  * The dispatch methods check free storage, create the target file and start the picker or capture
  * activity with the request codes declared here. The result comes back in the calling activity's
  * OnActivityResult. The static photoFile and CurrentPhotoPath carry the capture target between
@@ -230,22 +231,19 @@
 			}
 
 			//Check orientation of the photo, and transform it if needed!
-			ExifInterface exif = (path.StartsWith("https://") || path.StartsWith("http://")) ? null : new ExifInterface(path);
-			// EXIF is read only for local files, and downloaded images count as orientation 1.
-			// Standard EXIF values 6, 3 and 8 mean rotations of 90, 180 and 270 degrees. Flipped
-			// orientations map to 0, so no rotation is applied.
-			var attribute = exif == null ? 1 : exif.GetAttributeInt(ExifInterface.TagOrientation, 1);
-			var degrees = attribute == 6 ? 90 : attribute == 3 ? 180 : attribute == 8 ? 270 : 0;
-			//rotated
-			if (degrees != 0)
+			// EXIF is read only for local files, and downloaded images count as Normal.
+			var isRemote = path.StartsWith("https://") || path.StartsWith("http://");
+			var orientation = isRemote ? Orientation.Normal : ReadExifOrientation(path);
+			var degrees = ExifToDegrees(orientation);
+			var mirrored = IsMirrored(orientation);
+			//rotated or mirrored
+			if (degrees != 0 || mirrored)
 			{
 				var old = bitmap;
-				//Rotate the bitmap before comppressing!!
-				var matrix = new Matrix();
-				matrix.PostRotate(degrees);
-				// The rotated copy replaces the decoded bitmap, and the old one is recycled right
+				//Transform the bitmap before compressing!!
+				// The upright copy replaces the decoded bitmap, and the old one is recycled right
 				// away to free its native pixel memory.
-				bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+				bitmap = TransformBitmap(old, degrees, mirrored, true);
 
 				old.Recycle();
 				old.Dispose();
@@ -499,8 +497,8 @@
 
 		/// <summary>
 		/// Decodes an image for editing, reusing the pooled bitmap for the current screen
-		/// orientation when its size matches. It then applies bitmapOrientation degrees of
-		/// rotation.
+		/// orientation when its size matches. It then undoes any mirroring recorded in the file's
+		/// EXIF tag and applies bitmapOrientation degrees of rotation.
 		/// </summary>
 		public static Bitmap LoadRotatedBitmap(Context context, string imagePath, int bitmapOrientation)
 		{
@@ -543,23 +541,18 @@
 				});
 			}
 
-			// The rotated copy is returned and the unrotated decode is recycled. A
-			// bitmapOrientation of 0 returns the decode as it is.
-			if (bitmapOrientation != 0)
-			{
-				var matrix = new Matrix();
-				matrix.PreRotate(bitmapOrientation);
-
-				var x = 0;
-				var y = 0;
-				sourceWidth = bitmap.Width;
-				sourceHeight = bitmap.Height;
-
-				var rotatedBitmap = Bitmap.CreateBitmap(bitmap, x, y, sourceWidth, sourceHeight, matrix, true);
-				matrix.Dispose();
+			// bitmapOrientation carries only degrees, so the mirroring is read from the file. When
+			// the decode failed there is nothing to mirror and the EXIF data is not touched.
+			var mirrored = bitmap != null && IsMirrored(ReadExifOrientation(imagePath));
+
+			// The upright copy is returned and the original decode is recycled. A
+			// bitmapOrientation of 0 on an unmirrored photo returns the decode as it is.
+			if (bitmapOrientation != 0 || mirrored)
+			{
+				var uprightBitmap = TransformBitmap(bitmap, bitmapOrientation, mirrored, true);
 				bitmap.Recycle();
 				bitmap.Dispose();
-				return rotatedBitmap;
+				return uprightBitmap;
 			}
 
 			return bitmap;
@@ -567,27 +560,53 @@
 		}
 
 		/// <summary>
-		/// Undefined EXIF orientation gives 0. Other values go through ExifToDegrees, which also
-		/// returns 0 for flips and transposes.
+		/// Undefined EXIF orientation gives 0. For a mirrored photo the degrees are the rotation
+		/// left after the mirroring is undone, which LoadRotatedBitmap does by itself.
 		/// </summary>
 		public static int GetBitmapOrientation(string path, Context context)
 		{
-			var rotate = 0;
-			var orientation = (Orientation)new ExifInterface(path).GetAttributeInt(ExifInterface.TagOrientation, (int)global::Android.Media.Orientation.Undefined);
-			if (orientation != Orientation.Undefined)
-			{
-				rotate = ExifToDegrees(orientation);
-			}
-			return rotate;
-		}
-
+			return ExifToDegrees(ReadExifOrientation(path));
+		}
+
+		/// <summary>
+		/// Clockwise rotation that makes the photo upright. Mirrored orientations are treated as a
+		/// horizontal mirror followed by this rotation, so FlipHorizontal gives 0.
+		/// </summary>
 		public static int ExifToDegrees(global::Android.Media.Orientation exifOrientation)
 		{
-			if (exifOrientation == global::Android.Media.Orientation.Rotate90) return 90;
-			if (exifOrientation == global::Android.Media.Orientation.Rotate180) return 180;
-			if (exifOrientation == global::Android.Media.Orientation.Rotate270) return 270;
-
-			return 0;
+			switch (exifOrientation)
+			{
+				case Orientation.Rotate90:
+				case Orientation.Transverse:
+					return 90;
+				case Orientation.Rotate180:
+				case Orientation.FlipVertical:
+					return 180;
+				case Orientation.Rotate270:
+				case Orientation.Transpose:
+					return 270;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// True for the four orientations that need a horizontal mirror before ExifToDegrees applies.
+		/// </summary>
+		private static bool IsMirrored(Orientation orientation)
+		{
+			return orientation == Orientation.FlipHorizontal
+				|| orientation == Orientation.FlipVertical
+				|| orientation == Orientation.Transpose
+				|| orientation == Orientation.Transverse;
+		}
+
+		private static Orientation ReadExifOrientation(string path)
+		{
+			using (var exif = new ExifInterface(path))
+			{
+				return (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Undefined);
+			}
 		}
 
 		/// <summary>
@@ -604,36 +623,23 @@
 		}
 
 		/// <summary>
-		/// This is the same mapping as GetBitmapOrientation, returned as a float and without a
-		/// separate Undefined check.
+		/// This is the same mapping as GetBitmapOrientation, returned as a float.
 		/// </summary>
 		public static float GetRotationInDegrees(string imagePath)
 		{
-			var imageExif = new ExifInterface(imagePath);
-
-			var rotation = (Orientation)imageExif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Undefined);
-			switch (rotation)
-			{
-				case Orientation.Rotate90: return 90f;
-				case Orientation.Rotate180: return 180f;
-				case Orientation.Rotate270: return 270f;
-					default: return 0f;
-			}
+			return ExifToDegrees(ReadExifOrientation(imagePath));
 		}
 
 		public static Bitmap RotatePhoto(Orientation orientation, Bitmap bitmap, bool disposeInput)
 		{
-			var result = default(Bitmap);
-
-			switch (orientation)
-			{
-				case Orientation.Rotate90: result = RotateBitmap(bitmap, 90f); break;
-				case Orientation.Rotate180: result = RotateBitmap(bitmap, 180f); break;
-				case Orientation.Rotate270: result = RotateBitmap(bitmap, 270f); break;
-				default: result = bitmap; break;
-			}
-
-			// The input is recycled only when a new rotated bitmap was made. For any other
+			var result = bitmap;
+			var degrees = ExifToDegrees(orientation);
+			var mirrored = IsMirrored(orientation);
+
+			if (degrees != 0 || mirrored)
+				result = TransformBitmap(bitmap, degrees, mirrored, false);
+
+			// The input is recycled only when a new upright bitmap was made. For any other
 			// orientation the input itself is returned, so it is never released here.
 			if (disposeInput && !result.Equals(bitmap))
 			{
@@ -645,14 +651,17 @@
 		}
 
 		/// <summary>
-		/// A fresh Matrix is used per call and disposed once the rotated copy exists. Filtering is
-		/// off, so pixels are not smoothed.
-		/// </summary>
-		private static Bitmap RotateBitmap(Bitmap source, float angle)
+		/// Returns a copy that is mirrored horizontally when asked and then rotated clockwise. The
+		/// order matters, because ExifToDegrees gives the rotation that follows the mirror. The
+		/// source is left for the caller to release.
+		/// </summary>
+		private static Bitmap TransformBitmap(Bitmap source, float angle, bool mirrored, bool filter)
 		{
 			var matrix = new Matrix();
+			if (mirrored)
+				matrix.PostScale(-1f, 1f);
 			matrix.PostRotate(angle);
-			var result = Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, false);
+			var result = Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, filter);
 			matrix.Dispose();
 
 			return result;
